Make the container rebuild reuse containers when items disappear from the front or middle of the new list. Today one container that no new item wants blocks every match behind it. Moving a range of days forward by one therefore recreates every container, although all but one already exist. That work is wasted on a path that probably runs on each navigation.

Containers that still fit should survive, and trimming the surplus should not shift what remains. The resulting intervals and resources, their order and the alignment of parallel lists must stay the same. Removals may happen earlier and in a different order.

When the container at position i does not fit the new item there, and cannot be replaced in place, the present code always inserts a fresh container before it. The old one moves to i+1 and is compared with the next new item. That is right when the old container is needed a little later. If no later item needs it, it keeps moving along in front of everything else, and the good containers behind it are never reached.

Take containers for days [1,2,3] and new items [2,3,4], without in-place replacement. Today day 2 differs from day 1, so a new 2 goes in and the list is [2,1,2,3]. Then a new 3 gives [2,3,1,2,3], and a new 4 gives [2,3,4,1,2,3]. The trailing loop then removes index 3 three times. Three containers are created and three dropped, although days 2 and 3 were there from the start. The day and month views both build through this class, so a forward step there probably pays this cost.

The missing question is whether anything further on can still use the old container. If nothing can, I remove it at once and look at the same position again. For [1,2,3] against [2,3,4], day 1 has no use ahead and goes, leaving [2,3]. Days 2 and 3 match and are kept, and one new container for day 4 is added at the end. That is one creation and one removal.

The more obvious alternative is to search the old containers for the new item and discard whatever stands before it. I reject that because it can do worse than today. With [A,B,C] becoming [C,A,B], it would throw A and B away to reach C and then create both again. Asking about the old container instead finds that A is wanted at index 1, so a new C is inserted, A and B are kept, and the surplus C is trimmed. That is today's result. A container is discarded early only when it would otherwise have blocked the rest, so the number of creations never rises.

In-place replacement needs care. With replaceAllowed, a container that differs only in interval can still be swapped when a later item has its resource. The look-ahead therefore has to count a matching resource as a use in that mode. Otherwise an early removal could take away a slot that today serves a later item and lets the container behind it be kept.

The look-ahead has a price, which is comparisons. It sits only in the mismatch branch, so a position that already fits pays nothing. I also remember the index found, so a wanted container is looked up once and not again at every insertion before its turn. When all old items are unrelated to the new ones, each is compared with the remaining new items, which is quadratic in the worst case. I accept that because creating visual containers is probably far dearer than comparing intervals, and a hash lookup would rest on hashing rules I would first have to check.

The trailing loop has a smaller waste of the same sort: removing at newCount shifts the rest of the tail every time. Going from the last index down to newCount leaves the same list without those shifts. The remove callback receives each index right after the matching removal in containers, both here and for early removals, so the parallel lists stay aligned. What an observer of the list can notice is the order of removals, and that some now come before later insertions. I should check that no create handler relies on the intermediate list contents.

Tests should count create calls and check instance identity: [1,2,3] to [2,3,4] creates one container and keeps two, [A,B,C] to [A,C] creates none, and [A,B,C] to [C,A,B] creates one. The two- and three-list overloads need the same cases with every index compared across lists. A case with replaceAllowed should cover a container whose resource reappears only at a later item. The file's opening comment and the worked example on the core method describe the old behaviour, so both have to change too.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a list of visual containers so that it matches, position by position, a new list of
- * interval-and-resource pairs, keeping matching containers, creating new ones where they differ
- * and trimming the excess at the end. The public overloads all funnel into BuildIncrementallyCore.
+ * interval-and-resource pairs, keeping matching containers, dropping those that no remaining item
+ * can use, creating new ones where they differ and trimming the excess at the end. The public
+ * overloads all funnel into BuildIncrementallyCore.
  * The two- and three-list overloads pass add/insert/remove callbacks that repeat every structural
  * change on the parallel lists, so all lists stay index-aligned.
  */
@@ -39,12 +40,15 @@
 			BuildIncrementallyCore(newIntervalResources, containers1, create1, add, insert, remove, null, false);
 		}
 		/// <summary>
-		/// Example: containers [A,B,C] with new items [A,C]: at i=0 A matches and is kept; at i=1 C
-		/// differs from B, so a new C is inserted, giving [A,C,B,C]; the trailing loop then removes
-		/// indexes 2 and 3, leaving [A,C].
+		/// Example: containers [A,B,C] with new items [A,C]: at i=0 A matches and is kept; at i=1 B
+		/// differs from C and no later item can use it, so B is removed and the old C is kept.
+		/// With new items [D,A], A is still wanted at index 1, so a new D is inserted before it,
+		/// giving [D,A,B,C]; the trailing loop then removes indexes 3 and 2, leaving [D,A].
 		/// </summary>
 		static void BuildIncrementallyCore<T>(List<DateTimeRangeResource> newIntervalResources, IList<T> containers, Func<DateTimeRangeResource, T> createContainerHandler, Action<DateTimeRangeResource> add, Action<DateTimeRangeResource, int> insert, Action<int> remove, Action<T> update, bool replaceAllowed = false) where T : IIntervalResource {
 			int newCount = newIntervalResources.Count;
+			// Index of the new item that the last looked-up old container is waiting for.
+			int nextUseIndex = -1;
 			for (int i = 0; i < newCount; i++) {
 				DateTimeRangeResource rr = newIntervalResources[i];
 				if (containers.Count <= i) {
@@ -61,22 +65,42 @@
 					} else if (rr.Resource.Equals(visual.Resource) && replaceAllowed)
 						containers[i] = createContainerHandler(rr);
 					else {
-						// The old container at i shifts to i+1, where it is compared with the next
-						// new item.
-						containers.Insert(i, createContainerHandler(rr));
-						if (insert != null)
-							insert(rr, i);
+						if (nextUseIndex <= i)
+							nextUseIndex = FindNextUse(newIntervalResources, i + 1, visual, replaceAllowed);
+						if (nextUseIndex < 0) {
+							// No later item can use the old container: drop it and retry position i.
+							containers.RemoveAt(i);
+							if (remove != null)
+								remove(i);
+							i--;
+						} else {
+							// The old container at i shifts to i+1, where it is compared with the
+							// next new item.
+							containers.Insert(i, createContainerHandler(rr));
+							if (insert != null)
+								insert(rr, i);
+						}
 					}
 				}
 			}
-			int oldCount = containers.Count;
-			for (int i = newCount; i < oldCount; i++) {
-				// Removing at newCount each time drops every container past the new count, from
-				// the front of that tail.
-				containers.RemoveAt(newCount);
+			// Removing from the end drops every container past the new count without shifting any.
+			for (int i = containers.Count - 1; i >= newCount; i--) {
+				containers.RemoveAt(i);
 				if (remove != null)
-					remove(newCount);
+					remove(i);
 			}
+		}
+		/// <summary>
+		/// Returns the index of the first new item, from startIndex on, that can keep the container
+		/// or, with replaceAllowed, replace it in place; -1 if there is none.
+		/// </summary>
+		static int FindNextUse<T>(List<DateTimeRangeResource> newIntervalResources, int startIndex, T container, bool replaceAllowed) where T : IIntervalResource {
+			for (int i = startIndex; i < newIntervalResources.Count; i++) {
+				DateTimeRangeResource rr = newIntervalResources[i];
+				if (rr.Equals(container.Interval, container.Resource) || (replaceAllowed && rr.Resource.Equals(container.Resource)))
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 	}
